The hero test's relaunch check proves less than it claims. Mira is saved wearing skin 1, her default, so a save that forgets which skin is equipped can still read back as expected. Her level and skin ownership are also the values she held just before the launch, so state left in memory could satisfy them. Loading a save should be shown to bring back her level, her owned skins and the skin she wears, including a skin other than the default. A refused level upgrade should also be shown not to reach the save. Every existing check must stay.

The relaunch section at the end of `Job18_Heroes` stores `PrefData.OwnedCharacterData`, boots, puts the value back, and expects level 1, skin 1 and an owned second skin. Just before that, the test taps `cards[0]` and confirms `CurrentSkinId` is 1. So the equipped skin it carries across the launch is the default one, which is the weakest value to carry. Skin 1 is probably also what the game falls back to when a save says nothing about the equipped skin.

Take a fault where the equipped skin is never written. Under the present lines Mira goes in wearing skin 1, comes back on the default, probably 1, and `Assert.Equal(1, Mira.CurrentSkinId)` passes. If she goes in wearing skin 2 instead, the same fault brings her back on 1 and an expectation of 2 fails. The check on 1 still has value, because it shows that going back to the default survives a launch, so I keep it and put the skin 2 case beside it.

The second gap is where the values come from. The only relaunch expects exactly what Mira held in memory a moment earlier: level 1, skin 1, second skin owned. `Play.Boot` presumably rebuilds the data manager, but nothing here would notice if it did not. If her old state survived the boot and the save were ignored, all three expectations would still hold.

The way to close that is to launch with saves that differ from one another. I keep the save from right after her unlock, when the surrounding lines have her at level 0 with her default skin owned. The first launch uses it and expects level 0 without skin 2, which contradicts what was in memory. The next launch uses the save with the default skin equipped and expects level 1, skin 2 owned and skin 1 worn. The last uses the save with skin 2 equipped and expects 2. Leftover level or ownership fails the first two steps, and a leftover equipped skin fails the last.

I considered starting from a save taken before any purchase, which would expect her locked. The stored value may be empty at that point, and the test would then lean on how an empty save loads, which is a separate question. The save after the unlock surely has something in it if unlocking saves at all, and it covers level 0 as well. I also considered only changing the final skin to 2, but that would lose the check on the default and leave the in-memory gap open.

With three launches in one test, repeating the boot sequence would bury the point, so it moves into `RelaunchWithSave`, which reads the current save, boots, restores it and waits for the splash in the same order as now. Each launch first assigns the save it wants to `PrefData.OwnedCharacterData`. That also spares me naming the property's type in a parameter. The shared expectations sit in `AssertMiraUnlocked`, which takes the level and whether skin 2 is owned, and also requires the default skin to be owned, something the present relaunch does not check.

The refusal test ends with 29 hero spells, the notice, level 0 and the spells untouched, all read from the running game. A fault that wrote the next level to the save before refusing would get through. A relaunch there, expecting level 0 without skin 2, catches it: such a save would come back at level 1. It also confirms that a hero who is only unlocked comes back unlocked.

Two assumptions need checking when this runs. Tapping the card of an owned skin should equip it, as `cards[0]` already does, and I assert 2 straight after the tap so that a failure there is not mistaken for a save problem. The value read from `OwnedCharacterData` should also be a snapshot, probably serialized text, and not a live object; if it were live, the first launch would show level 1 and fail visibly.

@@ -27,6 +27,24 @@
         ((ButtonBase)SceneBuild.Get(bag.CharacterExtendContent.StatsContent, "btnUpgrade")).onClick.Invoke();
     }
 
+    // A new launch that finds the hero save as it stands now.
+    static void RelaunchWithSave()
+    {
+        var save = PrefData.OwnedCharacterData;
+        Play.Boot();
+        PrefData.OwnedCharacterData = save;
+        Play.SetReturningPlayer();
+        Assert.True(Play.ToSplashReady());
+    }
+
+    // Mira unlocked (so with her default skin), at this level, with or without skin 2.
+    static void AssertMiraUnlocked(int level, bool ownsSkin2)
+    {
+        Assert.Equal(level, Mira.currentLevel);
+        Assert.True(Mira.ListSkin[0].IsOwn);
+        Assert.Equal(ownsSkin2, Mira.ListSkin[1].IsOwn);
+    }
+
     [Fact]
     public void Job18_Heroes()
     {
@@ -38,6 +56,7 @@
         Assert.Equal(0, PrefData.CurrentCoin);
         Assert.Equal(0, Mira.currentLevel);
         Assert.True(Mira.ListSkin[0].IsOwn);
+        var unlockedSave = PrefData.OwnedCharacterData;
         PrefData.UpdateSpellsHero(30);
         Upgrade(bag);
         Assert.Equal(1, Mira.currentLevel);
@@ -56,15 +75,27 @@
         cards[0].onClick.Invoke();
         Assert.Equal(1, Mira.CurrentSkinId);
 
-        // A new launch with the same save reads Mira back as she was.
-        var save = PrefData.OwnedCharacterData;
-        Play.Boot();
-        PrefData.OwnedCharacterData = save;
-        Play.SetReturningPlayer();
-        Assert.True(Play.ToSplashReady());
-        Assert.Equal(1, Mira.currentLevel);
+        // Skin 2 is owned now: picking its card equips it again.
+        var defaultSkinSave = PrefData.OwnedCharacterData;
+        cards[1].onClick.Invoke();
+        Assert.Equal(2, Mira.CurrentSkinId);
+        var secondSkinSave = PrefData.OwnedCharacterData;
+
+        // A new launch reads Mira back as its save has her. Each save differs from the state before it,
+        // so nothing left over from the last launch can pass for it.
+        PrefData.OwnedCharacterData = unlockedSave;
+        RelaunchWithSave();
+        AssertMiraUnlocked(0, false);
+
+        PrefData.OwnedCharacterData = defaultSkinSave;
+        RelaunchWithSave();
+        AssertMiraUnlocked(1, true);
         Assert.Equal(1, Mira.CurrentSkinId);
-        Assert.True(Mira.ListSkin[1].IsOwn);
+
+        PrefData.OwnedCharacterData = secondSkinSave;
+        RelaunchWithSave();
+        AssertMiraUnlocked(1, true);
+        Assert.Equal(2, Mira.CurrentSkinId);
     }
 
     [Fact]
@@ -86,5 +117,9 @@
         Assert.Equal("YOU HAVEN'T GOT ENOUGH HERO SPELLS!", Notice);
         Assert.Equal(0, Mira.currentLevel);
         Assert.Equal(29, PrefData.CurrentSpellsHero);
+
+        // The refused level is not in the save either: a new launch finds her unlocked, no further.
+        RelaunchWithSave();
+        AssertMiraUnlocked(0, false);
     }
 }
